Deleting a list of projectors fails completely as soon as one id in the list no longer has a record. The whole request returns ALREADY_DELETED, and none of the other projectors are removed. A browser page that retries a delete, or whose list is slightly out of date, cannot finish the job. Callers should be able to choose to skip ids that are already gone and still delete the rest. Requests that don't choose this should keep today's behaviour.

Request parses the projector_id value and splits it on commas. For each token it calls int.TryParse, looks the equipment up with repository.Find, and calls Remove. repository.Save(true) runs once, after the loop. When Find returns null, the code throws SignageWinException with AlreadyDeleted. That throw comes before Save, so earlier removals in the same request are never saved. For a caller whose only goal is "make these projectors gone", this all-or-nothing result is unhelpful. Take projector_id=3,7 where 7 was already removed by another session. Today the response is fail XML with ALREADY_DELETED, and projector 3 is still in the database.

I want an opt-in flag, not a change to the default. Existing pages probably rely on ALREADY_DELETED to tell the user that someone else got there first, so that error must stay exactly as it is when the flag is absent. I'll add a skip_deleted key next to projector_id in the ParameterName class. When it is present and non-empty, I parse it with bool.TryParse. A value that does not parse is rejected with a new INVALID_SKIP_DELETED error code, rather than being quietly treated as false. A typo in the flag should not silently bring back the all-or-nothing behaviour the caller was trying to avoid. I considered also accepting "1". The rest of the interface has no shared convention for that, so plain true/false keeps it simple.

Inside the loop, the null branch checks the flag first. If skipping is on, it logs the skipped id at Info level and continues. Otherwise it throws AlreadyDeleted exactly as before. The comment there says the loop always stops on a missing id, so it has to be rewritten to state that this only happens without the flag. Parse failures on the id tokens are unaffected: "1,,2" still fails with INVALID_PROJECTOR_ID whether or not the flag is set. The flag covers missing records, not malformed input.

Edge cases. If every id is missing and the flag is on, no Remove calls happen. Save(true) still runs and success XML is returned, which matches "nothing left to delete". An empty skip_deleted value is treated like an absent one, mirroring how projector_id is checked with string.IsNullOrEmpty. skip_deleted=false behaves exactly like today.

Tests should use a fake IRepository<Equipment> through the second constructor. For projector_id=3,7 with only 3 present, they should check three cases. Without the flag, the result is false, ALREADY_DELETED, and Save is not called. With skip_deleted=true, the result is true, Remove is called once with projector 3, and Save is called once. With skip_deleted=yes, the result is false with INVALID_SKIP_DELETED and nothing is removed.

@@ -24,6 +24,8 @@
         private class ParameterName
         {
             internal static string ProjectorId = "projector_id";
+            // optional: "true" skips ids that have no record instead of failing
+            internal static string SkipDeleted = "skip_deleted";
         }
 
         private class ErrorCode
@@ -31,6 +33,7 @@
             internal static string NullProjectorId = "NULL_PROJECTOR_ID";
             internal static string InvalidProjectorId = "INVALID_PROJECTOR_ID";
             internal static string AlreadyDeleted = "ALREADY_DELETED";
+            internal static string InvalidSkipDeleted = "INVALID_SKIP_DELETED";
         }
 
         private IRepository<Equipment> repository;
@@ -60,6 +63,14 @@
                     throw new SignageWinException(ErrorCode.NullProjectorId, parameters);
                 }
                 string projIdStrs = p[ParameterName.ProjectorId];
+                bool skipDeleted = false;
+                if (p.ContainsKey(ParameterName.SkipDeleted) == true && string.IsNullOrEmpty(p[ParameterName.SkipDeleted]) == false)
+                {
+                    if (bool.TryParse(p[ParameterName.SkipDeleted], out skipDeleted) == false)
+                    {
+                        throw new SignageWinException(ErrorCode.InvalidSkipDeleted, parameters);
+                    }
+                }
                 // Split keeps empty parts, so "1,,2" fails on the empty token. int.TryParse
                 // accepts surrounding spaces, so "1, 2" passes.
                 foreach (var projIdStr in projIdStrs.Split(','))
@@ -73,9 +84,14 @@
                     Equipment projector = this.repository.Find(projId);
                     if (projector == null)
                     {
-                        // An id with no record stops the loop with ALREADY_DELETED. The throw
-                        // comes before Save, so Save is not called for ids removed earlier in the
-                        // same request.
+                        if (skipDeleted == true)
+                        {
+                            logger.Info("ProjectorId:" + projId + " is already deleted. skipped.");
+                            continue;
+                        }
+                        // Without skip_deleted, an id with no record stops the loop with
+                        // ALREADY_DELETED. The throw comes before Save, so Save is not called for
+                        // ids removed earlier in the same request.
                         throw new SignageWinException(ErrorCode.AlreadyDeleted, "ProjectorId:" + projId);
                     }
 
